The colour list preview only stacks colours as horizontal bands, one per pixel row at most. Once a list has more colours than the inner box is tall, the extra colours are silently not drawn. A fractional box height can also draw one band too many, spilling past the outline. Long palettes and gradients sampled at many steps should stay readable: the colours should wrap into further columns inside the same box, keeping list order. When even the whole box cannot hold them all, the preview should visibly show that the list was cut short.

Today the preview flattens every non-null colour into the colors list, and Render splits the inner box into horizontal bands of equal height. Before dividing, it clamps the band count with Math.Min(colorCount, bounds.Height), so no band is thinner than one pixel. The comment states the price of that clamp: colours past the count are not drawn. With the default 60×25 inner box, a 40-colour list shows its first 25 colours as 1-pixel bands and drops the other 15 without any sign that anything is missing.

There is a second, smaller flaw in the same lines. colorCount is a float and the loop runs while i is below it. Suppose the height were 25.5 and there were 30 colours. The cap would become 25.5, each band would be 25.5 / 25.5 = 1 pixel high, and the loop would run for i = 0 to 25, drawing 26 one-pixel bands. That is 26 pixels in a 25.5-pixel box, so the last band overruns the bottom of the box by half a pixel. The comment above the loop even describes this case. In practice the box is built from truncated integer bounds, so the height is probably always whole, but the loop should not depend on that.

The real gap is that the box wastes its width. A 60-pixel-wide box that can show only 25 colours has room for far more if the colours wrap into columns. So I want a grid. While the list fits one colour per pixel row, the layout stays a single column, exactly the stacked bands of today. Past that point the colours wrap into as many columns as they need. Each column fills top to bottom before the next one starts, so reading down and then across still follows list order.

I can see other ways to do this. One is to shrink bands below a pixel and let GDI blend them, but then colours smear together, which is exactly what the existing cap was written to prevent. Another is to give each branch its own column, since collection already renumbers branches {0}, {1}, …. But OnVolatileDataCollected deliberately flattens branches into one list, and Render reads only that list. A per-branch layout would mean carrying branch boundaries into the drawing state and dealing with very uneven branch lengths. Wrapping the flat list needs nothing beyond the count and the box size, so it keeps the colors list as the only state Render reads.

The layout calculation goes into a small static helper on the attributes class, placed next to Layout. It takes the colour count and the inner bounds and returns a column count and a row count. The maximum number of rows is the box height floored to whole pixels, and the maximum number of columns is the box width floored the same way, each at least 1. If the count is no more than the maximum rows, the result is one column with as many rows as colours. Otherwise the column count is the ceiling of count over maximum rows, capped at the maximum columns, and the row count is the ceiling of count over that column count, capped at the maximum rows. Because both limits are whole pixels, every cell is at least one pixel in each direction. Integer arithmetic throughout means the loop bound is a whole number, which removes the extra-band overrun.

For 10 colours in the default 60×25 box, the helper gives 1 column and 10 rows, so the bands are 60 wide and 2.5 high, the same as today. For 40 colours, the maximum rows is 25, the columns are ceil(40/25) = 2, and the rows are ceil(40/2) = 20. That gives two columns of 20 cells, each 30 pixels wide and 1.25 high, and all 40 colours are drawn where today only 25 would be. For the hypothetical 30 colours in a 25.5-high box, the maximum rows floors to 25, the columns are 2 and the rows 15, so nothing leaves the box.

The drawing loop then runs over min(count, columns × rows) items. It places item i at column i / rows and row i % rows, with a cell width of bounds.Width / columns and a cell height of bounds.Height / rows. The cells still use RectangleF with float offsets, as the bands do now, so the rendering style does not change. With an uneven count the last column may be only partly filled. For example, 41 colours in the default box gives 2 columns of 21 rows, and the final cell of the second column stays empty, showing the capsule behind it. I think that is the honest result. Stretching the last column's cells would make them look different from the rest.

There is still a real ceiling. With 60×25 whole pixels, at most 1,500 cells fit. For 2,000 colours, the columns become min(60, 80) = 60 and the rows min(25, 34) = 25, so 500 colours are hidden. I do not want that to be silent, as the current truncation is. Render cannot raise a runtime message, because it runs on every redraw and knows nothing about the solution. Instead I keep a local count of hidden colours, start it at zero before the empty-list branch, and draw the outline in red instead of black whenever it is above zero. The outline is already drawn last so that it sits on top of the cells, so the cue is always visible. Enlarging the box makes the red go away once everything fits. In every case that fits, the outline stays black, as it is today.

The empty-list branch does not change. It still fills the box with transparent and leaves the hidden count at zero, so an empty preview keeps its black outline over the capsule. Nothing in collection changes either. CollectVolatileData_FromSources and OnVolatileDataCollected build the same tree and the same flattened list, so downstream components and the list access of the parameter behave as before.

Several comments become false and need mending. The file header says Render gives each colour an equal share of the inner box's height. The comment before the loop says colours past the cap are not drawn, and gives the 40-colour example with 25 one-pixel bands. The loop comment describes the fractional cap drawing 26 bands. All of these are rewritten to describe the grid, the worked example of two columns of 20, and the red outline for a list cut short. The outline comment also gains a note about the colour change.

Callers should see no difference for short lists. The program probably has an image preview test that feeds this parameter two colours, red and blue. Two colours in any box of the minimum size or larger give one column with two rows, so that test still gets the same two horizontal bands, red above blue.

A test for the new behaviour should pin down a few cases. Forty colours in the default-sized box should produce two columns, with the first colour in the top-left cell and the twenty-first in the top-right cell. A list of one more colour than the box has pixel rows should wrap instead of losing its last colour. A list larger than the box's pixel area should draw a red outline, and one that fits should keep a black outline. Last, ten colours should still produce single-column bands 2.5 pixels high.

One more point on the default size. MinimumSize is 70×35 and the border is 5 pixels on each side, so the smallest inner box is 60×25. The helper guards both limits with Math.Max(1, …) anyway, so it can never divide by zero, even if a future minimum size shrinks the inner box to nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of colours as stacked horizontal bands inside a resizable canvas box. Collection
+ * Shows a list of colours as a grid of cells inside a resizable canvas box. Collection
  * works as in the single-colour preview: each source branch is renumbered {0}, {1}, … and each
  * item is converted to GH_Colour. OnVolatileDataCollected then flattens every non-null colour,
- * branch by branch, into the colors list. Render reads that list on each redraw and gives each
- * colour an equal share of the inner box's height. The list is replaced rather than cleared before
- * each collection, so drawing always sees a complete list.
+ * branch by branch, into the colors list. Render reads that list on each redraw. While the colours
+ * fit one per pixel row they are stacked as horizontal bands sharing the inner box's height
+ * equally; beyond that they wrap into further columns, filled top to bottom and then left to
+ * right, so every colour stays visible until the box runs out of pixels. The list is replaced
+ * rather than cleared before each collection, so drawing always sees a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,30 @@
                 this.Bounds = new RectangleF(this.Pivot, this.Bounds.Size);
             }
 
+            /// <summary>
+            /// Works out how many columns and rows of cells the inner box is split into for a given
+            /// number of colours. Rows are capped at the box height and columns at the box width in
+            /// whole pixels, so no cell is narrower or shorter than one pixel. A count that fits one
+            /// per row gives a single column, which is the plain stacked bands.
+            /// </summary>
+            private static void GetGridSize(int colorCount, RectangleF bounds, out int columns, out int rows)
+            {
+                int maxRows = Math.Max(1, (int)Math.Floor(bounds.Height));
+                int maxColumns = Math.Max(1, (int)Math.Floor(bounds.Width));
+
+                if (colorCount <= maxRows)
+                {
+                    columns = 1;
+                    rows = Math.Max(1, colorCount);
+                    return;
+                }
+
+                // Just enough columns to hold every colour, then just enough rows to spread them
+                // over those columns. Both stay within the box in whole pixels.
+                columns = Math.Min(maxColumns, (colorCount + maxRows - 1) / maxRows);
+                rows = Math.Min(maxRows, (colorCount + columns - 1) / columns);
+            }
+
             protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
             {
                 var docObject = Owner as GH_Ai_Utl_PreviewColors;
@@ -94,6 +120,9 @@
                     var bounds = new RectangleF((int)this.Bounds.X, (int)this.Bounds.Y, (int)this.Bounds.Width, (int)this.Bounds.Height);
                     bounds.Inflate(-borderThickness, -borderThickness);
                  
+                    // Colours that did not fit in the grid; any at all turns the outline red.
+                    int hiddenCount = 0;
+
                     // With no colours the box is filled with transparent, leaving just the outline
                     // over the capsule.
                     if (docObject.colors.Count < 1)
@@ -102,32 +131,41 @@
                     }
                     else
                     {
-                        // The band count is capped at the box height in pixels, so no band is
-                        // thinner than one pixel. Colours past that count are not drawn.
-                        float colorCount = docObject.colors.Count;
-                        colorCount = Math.Min(colorCount, bounds.Height);
-                        // For example, 10 colours in the default 60×25 inner box give bands 2.5
-                        // pixels high. With 40 colours the count is capped to 25, giving 1-pixel
-                        // bands for the first 25 colours.
-                        float height = bounds.Height / colorCount;
-
-                        // The count is a float, so the loop runs while i is below the possibly
-                        // fractional cap. A height of 25.5 would draw 26 bands.
-                        for (int i = 0; i < colorCount; i ++)
-                        {
+                        // Colours are laid out in a grid that fills each column top to bottom before
+                        // moving to the next one. A single column gives the plain stacked bands.
+                        int colorCount = docObject.colors.Count;
+                        int columns, rows;
+                        GetGridSize(colorCount, bounds, out columns, out rows);
+                        // For example, 10 colours in the default 60×25 inner box give one column of
+                        // bands 2.5 pixels high. With 40 colours the list wraps into two columns of
+                        // 20, each cell 30 pixels wide and 1.25 pixels high.
+                        float width = bounds.Width / columns;
+                        float height = bounds.Height / rows;
+
+                        // Once every cell of the grid is used, the remaining colours are not drawn
+                        // and the outline below turns red to show that the list was cut short.
+                        int drawCount = Math.Min(colorCount, columns * rows);
+                        hiddenCount = colorCount - drawCount;
+
+                        for (int i = 0; i < drawCount; i++)
+                        {
+                            int column = i / rows;
+                            int row = i % rows;
                             System.Drawing.RectangleF colorBounds = new RectangleF(
-                                bounds.X,
-                                bounds.Y + (height * i),
-                                bounds.Width,
+                                bounds.X + (width * column),
+                                bounds.Y + (height * row),
+                                width,
                                 height
                             );
-                            // Bands run top to bottom in list order.
+                            // Cells run top to bottom, then left to right, in list order. An uneven
+                            // count leaves the end of the last column empty.
                             using (var brush = new SolidBrush(docObject.colors[i])) graphics.FillRectangle(brush, colorBounds);
                         }
                     }
 
-                    // The outline is drawn last so that it sits on top of the bands.
-                    using (var pen = new Pen(Color.Black)) graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    // The outline is drawn last so that it sits on top of the cells. It is red when
+                    // some colours did not fit in the box, black otherwise.
+                    using (var pen = new Pen(hiddenCount > 0 ? Color.Red : Color.Black)) graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
             }
         }
